Frame tag calls go wrong silently when given a tag that does not exist. GetTagID hands any position to native code, including a negative one or one past the last tag. SetTimeByID, SetNameByID and SetScaleByID return nothing, so a caller holding a stale ID gets no managed sign that the change had no tag to land on. These four calls should fail with an argument exception that carries the offending value, before the requested read or change reaches native code. Calls with valid positions and IDs must behave as they do today, and so must the getters.

GetTagID takes an int position and passes it directly to NativeMethods.IFrameTagManager_GetTagID. Its own comment admits that nothing compares i with TagCount. The result is a plain uint, so even if the native side copes with a bad position, the caller receives a number that looks like any other ID. If the native side does not cope, the failure surfaces far from the managed line that caused it. I don't know which of the two happens, and the wrapper should not depend on the answer.

The setters have a related gap. SetTimeByID, SetNameByID and SetScaleByID each forward the ID and return void. If the tag has been deleted since the caller obtained its ID, nothing in the managed signature can report that. The native function probably ignores an unknown ID, but that is an inference. What is certain from the wrapper is that it neither looks at the ID nor offers a result for the caller to inspect.

For the position, the check belongs in GetTagID itself. I read TagCount once into a local, reject i when it is below zero or not less than that count, and use the same count in the message. System.ArgumentOutOfRangeException fits because it also carries the actual value. Clamping the position or returning zero would be worse: either one turns a caller's mistake into a plausible ID, which is the very confusion I want to remove.

For the IDs, FindItem is the obvious way to ask whether a tag exists, but its wrapper only returns whatever int the native search produces. Nothing here states what that int is when the search fails. Comparing with minus one would be a guess. Instead, RequireTag accepts the position only if it lies between zero and TagCount and if GetTagID at that position gives back the same ID. That holds whether a failed search yields a negative number, the count, or a misleading zero. The bounds are tested first, so GetTagID's own range exception never stands in for the clearer message about the ID.

Take a manager holding three tags. Today GetTagID(3) sends 3 to native code and returns whatever comes back. With the check, 3 is not less than 3, so the caller gets an ArgumentOutOfRangeException for i that carries 3 and says the tag count is 3. GetTagID(2) still passes the test and reaches the same native call with the same argument. With an empty manager every position is rejected, including 0, which is correct because there is no first tag to read.

Now take SetScaleByID(99, true) when no tag has ID 99. Today 99 and true go to the native setter and the method returns normally. Under the new code, suppose FindItem answers 0 and the tag at position 0 has ID 7: 7 differs from 99, so an ArgumentException for id says that no frame tag has the ID 99. If FindItem answers -1 instead, the lower bound fails and the outcome is the same. When 99 does belong to a tag, the native setter receives exactly the arguments it receives now.

SetNameByID needs a little care because newName is a ref parameter that native code can change. The ID check runs before the forwarding call, so a rejected ID leaves the caller's string as it was. I leave the getters beside these setters alone. They have a return value, callers may already interpret it for an unknown ID, and throwing there would be a wider change in behaviour than this gap calls for. The comment at the top needs a sentence about which calls reject bad values, and GetTagID's remark about the missing check has to go because it would be false.

The cost is some additional native calls for each set: one search, a count, and a GetTagID that reads the count again. Frame tags are probably few and edited at human speed, so I prefer that to duplicating the native read inside the helper. The check is also not atomic with the write that follows it. If another thread deletes the tag in between, the setter is back to today's behaviour, and a wrapper at this level cannot do better without a lock on the native side.

A test should pin the edges: positions -1, 0, the last valid one, and the count itself, plus a known and an unknown ID for each of the three setters. The stub host returns default from its FindItemByTime entry, and probably does the same for the rest, which would mean a manager with no tags. A test subclass can override the virtual TagCount, FindItem and GetTagID, since RequireTag goes through those members. The unknown-ID cases should cover a search that answers -1 and one that answers a position belonging to a different tag, and the name case should confirm that the string is untouched.

@@ -3,6 +3,9 @@
  * position is taken only by GetTagID and returned by FindItem and FindItemByTime. A uint ID is
  * taken by every other accessor. Times are ints, and the time getter and setter pass their
  * relative flag through unchanged.
+ *
+ * GetTagID rejects a position that holds no tag, and the time, name and scale setters reject an ID
+ * that belongs to no tag, each with an argument exception. Other members leave that to native code.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -16,18 +19,34 @@
     }
   }
   /// <summary>
-  /// Nothing here checks i against TagCount; the index goes to native code as given.
+  /// Positions run from 0 up to, but not including, TagCount.
   /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// i is negative, or is not less than TagCount.
+  /// </exception>
   public virtual unsafe uint GetTagID(int i)
   {
+    int count = this.TagCount;
+    if (i < 0 || i >= count)
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "i",
+        i,
+        string.Format("The position must be at least 0 and less than the tag count, which is {0}.", count));
+    }
     return NativeMethods.IFrameTagManager_GetTagID(this.unmanaged(), i);
   }
   public virtual unsafe int GetTimeByID(uint id, bool relative)
   {
     return NativeMethods.IFrameTagManager_GetTimeByID(this.unmanaged(), id, relative);
   }
+  /// <summary>
+  /// There is no result to report an unknown ID with, so one is rejected before the native call.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">No tag has the given ID.</exception>
   public virtual unsafe void SetTimeByID(uint id, int newTime, bool relative)
   {
+    this.RequireTag(id);
     NativeMethods.IFrameTagManager_SetTimeByID(this.unmanaged(), id, newTime, relative);
   }
   public virtual unsafe uint GetLockIDByID(uint id)
@@ -44,18 +63,41 @@
   }
   /// <summary>
   /// newName is passed by ref, so the native call is able to change the caller's string.
+  /// An unknown ID is rejected before that call, which leaves the string as it was.
   /// </summary>
+  /// <exception cref="System.ArgumentException">No tag has the given ID.</exception>
   public virtual unsafe void SetNameByID(uint id, ref string newName)
   {
+    this.RequireTag(id);
     NativeMethods.IFrameTagManager_SetNameByID(this.unmanaged(), id, ref newName);
   }
   public virtual unsafe bool GetScaleByID(uint id)
   {
     return NativeMethods.IFrameTagManager_GetScaleByID(this.unmanaged(), id);
   }
+  /// <summary>
+  /// There is no result to report an unknown ID with, so one is rejected before the native call.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">No tag has the given ID.</exception>
   public virtual unsafe void SetScaleByID(uint id, bool newScale)
   {
+    this.RequireTag(id);
     NativeMethods.IFrameTagManager_SetScaleByID(this.unmanaged(), id, newScale);
+  }
+  /// <summary>
+  /// Throws unless id belongs to a current tag. The position from FindItem is read back through
+  /// GetTagID, so nothing is assumed about what the native search returns when it finds no tag.
+  /// </summary>
+  private void RequireTag(uint id)
+  {
+    int position = this.FindItem(id);
+    bool found = position >= 0 && position < this.TagCount && this.GetTagID(position) == id;
+    if (!found)
+    {
+      throw new System.ArgumentException(
+        string.Format("No frame tag has the ID {0}.", id),
+        "id");
+    }
   }
   public virtual unsafe int FindItem(uint id)
   {
